When several RS485 settings are assigned one after another, for example when the values read from a device are applied or the user confirms a dialog, each changed property fires AnyOptionChanged separately. The parent settings object then reports a child change once per property, so listeners react several times to what is really one update. I'd like a way to apply a group of RS485 settings together. Each property should still notify its own change, but the shared "something changed" signal should fire only once, and only if at least one value actually changed.

Every setter in RS485ConnSettings works the same way. If the new value differs from the stored one, it stores it, calls NotifyPropertyChanged with its own name and then invokes AnyOptionChanged straight away. SettingsProtocols subscribes its InvokeAnyChildChanged to that action, so each property change becomes its own AnyChildChanged on the parent. This is right for a single edit. When a whole block of settings changes at once, the parent receives a burst of notifications for what is logically one update.

Here is a concrete case. Suppose the stored values are AddressModbus 1, BaudRate 115200, Parity "нет" and StopBits 1, and the code assigns 5, 9600, "нет" and 2. Three setters see a difference, so there are three NotifyPropertyChanged calls and three AnyOptionChanged invocations. Parity is unchanged and raises nothing. The goal is to keep those three property notifications, because bindings need them, and to collapse the three AnyOptionChanged calls into one. If all four assignments equal the stored values, there should be none at all, as there are none today.

I want a batch entry point that takes a delegate receiving this object. Inside it the caller uses the ordinary property setters, so every rule that already lives in the setters keeps working unchanged: the equality checks, the exact string comparison for Parity, and the property-changed notifications. The only difference is that the setters stop calling AnyOptionChanged directly. They go through a small private helper. That helper either invokes the action or, while a batch is open, only records that something changed.

There are other possible designs. One is a method with one parameter per setting. That would duplicate all the comparison logic and would have to grow every time a property is added, and it forces callers to supply every value even when they change only two. Another is to copy the caller's trick of writing the public iec101Enabled field directly. That skips NotifyPropertyChanged as well as AnyOptionChanged, so the UI would go stale. The delegate form avoids both problems.

The batch state is a depth counter plus a flag for a change during the batch. A counter rather than a bool means nested calls work: only the outermost call, when the depth returns to zero, fires the deferred AnyOptionChanged. The decrement and the final raise sit in a finally block. If the delegate throws halfway, the values already assigned really have changed, so listeners still hear about them once and the object is not left stuck in batch mode with notifications swallowed. The flag is cleared before the action is invoked, so a handler that starts its own batch begins with a clean state. A null delegate is a programming error and throws ArgumentNullException, which fits because the file already imports System.

Every setter has to use the helper, including Iec101Enabled. Otherwise one property would escape the batching and still fire mid-update. The public iec101Enabled field stays as it is, because code elsewhere writes it directly, and its comment about skipping both notifications remains true. The header comment says each setter invokes AnyOptionChanged right after NotifyPropertyChanged. That is no longer strictly true inside a batch, so I will extend it to describe the deferral. Nothing changes for code that never opens a batch: the helper invokes AnyOptionChanged immediately when the depth is zero, in the same position relative to NotifyPropertyChanged as before.

A test should pin down the following with a counter subscribed to AnyOptionChanged:
- Changing three properties inside one batch gives a count of one.
- A batch whose assignments all match the stored values gives zero.
- Nested batches give one, delivered after the outer call returns.
- A delegate that throws after one assignment still gives one, and a later plain assignment afterwards fires immediately again.
- PropertyChanged inside a batch still fires once per changed property.

@@ -1,7 +1,9 @@
 /*
  * Holds the RS485 serial settings and the IEC 101 enable flag. Each setter stores a changed value,
  * calls NotifyPropertyChanged with the property name, and then invokes AnyOptionChanged, which
- * SettingsProtocols forwards to its AnyChildChanged. Equal assignments raise nothing.
+ * SettingsProtocols forwards to its AnyChildChanged. Inside ApplyChanges the AnyOptionChanged call is
+ * deferred and raised once, when the outermost call returns, if any value changed. Equal assignments
+ * raise nothing.
  */
 using System;
 
@@ -21,7 +23,7 @@
                 {
                     addressModbus = value;
                     NotifyPropertyChanged(nameof(AddressModbus));
-                    AnyOptionChanged?.Invoke();
+                    RaiseAnyOptionChanged();
                 }
             }
         }
@@ -39,7 +41,7 @@
                 {
                     baudRate = value;
                     NotifyPropertyChanged(nameof(BaudRate));
-                    AnyOptionChanged?.Invoke();
+                    RaiseAnyOptionChanged();
                 }
             }
         }
@@ -58,7 +60,7 @@
                 {
                     parity = value;
                     NotifyPropertyChanged(nameof(Parity));
-                    AnyOptionChanged?.Invoke();
+                    RaiseAnyOptionChanged();
                 }
             }
         }
@@ -73,7 +75,7 @@
                 {
                     stopBits = value;
                     NotifyPropertyChanged(nameof(StopBits));
-                    AnyOptionChanged?.Invoke();
+                    RaiseAnyOptionChanged();
                 }
             }
         }
@@ -93,9 +95,47 @@
                 {
                     iec101Enabled = value;
                     NotifyPropertyChanged(nameof(Iec101Enabled));
+                    RaiseAnyOptionChanged();
+                }
+            }
+        }
+
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Applies several settings as one update. Every changed property still raises
+        /// NotifyPropertyChanged, but AnyOptionChanged is invoked only once, after the outermost
+        /// call returns, and only if at least one value changed. Nested calls are allowed.
+        /// </summary>
+        public void ApplyChanges(Action<RS485ConnSettings> apply)
+        {
+            if (apply == null) throw new ArgumentNullException(nameof(apply));
+
+            updateDepth++;
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changedDuringUpdate)
+                {
+                    changedDuringUpdate = false;
                     AnyOptionChanged?.Invoke();
                 }
             }
         }
+
+        private void RaiseAnyOptionChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            AnyOptionChanged?.Invoke();
+        }
     }
 }
